The audit trail tests always open the screen with an archive window reaching back four months, so nothing checks that the configured number of days is what decides which periods appear. A screen that simply listed four months would look just as correct. We want the tests to cover shorter and longer windows too, both with and without archived periods included, while the existing tests keep the window they have.

Every test that needs the screen goes through Open, which writes the ClinicServices.NumberofDaysBeforeArchivingEBTData parameter and then navigates. The value it writes is the number of days from today back to ThisMonth.AddMonths(-4), and the 4 is a literal. A caller can pick the topic but not the window. Because of that, a test built on Open can only show what the screen does for a single setting, and a view that ignored the parameter and listed four months would pass just as well.

The smallest way to open this up is to let Open take the number of months, defaulting to four and placed after topic. Calls that pass only the shell, the root and perhaps a topic then get the same parameter value as before. A new test could instead overwrite the parameter itself before calling Open, but Open would overwrite it again ahead of navigating, so that cannot work. Repeating the navigation and the workspace lookup inside the test would duplicate what Open is for. The comments on Open describe the four-month window as fixed, so they have to say that four is now the default.

Take the 15th of June in a non-leap year. Today Open always computes back to February 1 and writes 134. With the default that stays 134. Asking for one month counts from May 1 and writes 45, and asking for five counts from January 1 and writes 165. Counting from the first of a month keeps the day of the run from mattering: on the 1st or on the 31st the window still begins exactly where a period begins.

The new theory uses one, two and five months. One and two show that narrowing hides periods the default displays, and five shows that widening brings one in without the archive box. For each it pins the exact list of period texts, newest first, so an extra or missing month fails. It then checks the include archive box and expects months one to five and the one 22 months back, whatever the window is, and finally unchecks the box and expects the first list again. That last step matters because a tree rebuilt with leftovers from the archived view would otherwise go unnoticed at these three windows, as the existing test only counts the nodes after unchecking at four months.

The expectations lean on the first unit having a period in each of the last five months and one 22 months back, which is probably what the data holds. I compare only the first six nodes with the archive included, so the test makes no claim about anything older. The five-month case also assumes that the date window alone keeps that period out by default; this is probably so, but it still has to be checked by running the case.

@@ -39,14 +39,15 @@
         private static readonly DateTime ThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
         /// <summary>
-        /// Worked example of the window: on the 15th of June in a non-leap year,
-        /// ThisMonth.AddMonths(-4) is February 1 and the window is 134 days. The topic defaults to
-        /// the tree node key, and the Theory below also passes a command topic.
-        /// </summary>
-        private static AuditTrailView Open(ShellForm shell, WorkItem root, string topic = "nodeClinicServicesFoodsEBTOnlyAuditTrail")
-        {
-            // The archive window is set so that the four months before this one are shown, whatever today's day.
-            StandInData.Current.SystemParameters.Find(parameter => parameter.Name == "ClinicServices.NumberofDaysBeforeArchivingEBTData").IntegerValue = (DateTime.Today - ThisMonth.AddMonths(-4)).Days;
+        /// Worked example of the window: on the 15th of June in a non-leap year, with the default
+        /// of four months, ThisMonth.AddMonths(-monthsShown) is February 1 and the window is 134
+        /// days. The topic defaults to the tree node key, and the Theory below also passes a
+        /// command topic.
+        /// </summary>
+        private static AuditTrailView Open(ShellForm shell, WorkItem root, string topic = "nodeClinicServicesFoodsEBTOnlyAuditTrail", int monthsShown = 4)
+        {
+            // The archive window is set so that it starts on the first day of the month that many months back, whatever today's day.
+            StandInData.Current.SystemParameters.Find(parameter => parameter.Name == "ClinicServices.NumberofDaysBeforeArchivingEBTData").IntegerValue = (DateTime.Today - ThisMonth.AddMonths(-monthsShown)).Days;
             shell.Navigate(topic);
             // Single throws if the workspace holds no audit trail view or more than one, so each
             // test must open the screen once.
@@ -150,6 +151,31 @@
         }
 
         /// <summary>
+        /// The archive window alone decides which periods show at first; including the archive
+        /// shows the same periods whatever the window.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheArchiveWindowDecidesWhichPeriodsShowWithoutTheArchive(int monthsShown)
+        {
+            Ui.Start((root, shell) =>
+            {
+                AuditTrailView view = Open(shell, root, monthsShown: monthsShown);
+                Func<IEnumerable<string>> periods = () => view.treAudit.Nodes.Cast<TreeNode>().Select(node => node.Text);
+                List<string> inside = Enumerable.Range(1, monthsShown).Select(months => Range(ThisMonth.AddMonths(-months))).ToList();
+
+                Assert.Equal(inside, periods());
+                view.chkIncludeArchive.Checked = true;
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 22 }.Select(months => Range(ThisMonth.AddMonths(-months))), periods().Take(6));
+                // Leaving the archive out again must bring back exactly the first list.
+                view.chkIncludeArchive.Checked = false;
+                Assert.Equal(inside, periods());
+            });
+        }
+
+        /// <summary>
         /// The preview controller keeps pages in memory instead of sending them to a printer.
         /// </summary>
         [Fact]
